The head panel of the profile screen does nothing. The avatar buttons never react to clicks, and opening the screen neither marks the avatar in use nor shows it in the large head image. Players can see the avatars but cannot pick one. The screen should light the saved avatar on open, show it in the head image, and let a click switch to another one. Switching should update the image and tell the rest of the game that the head changed. Picking the avatar already in use should do nothing. A saved avatar id that lies outside the list must not crash the screen.

Today the form has all the parts of a head picker but never connects them. `HeadBtnList` holds the avatar buttons, `HeadImgHighLight` switches a button between its "Gray" and "HightLight" children, and `OnHeadBtnClick` changes the highlight, stores `GameEntry.UserInfo.HeadId`, loads the sprite through `AssetUtility.GetUserHeadImgName` and sends "ChangeHeadImg". But `Registered` only attaches listeners to the tab, the close button and the two name buttons. No head button ever calls `OnHeadBtnClick`. `InitUI` fills the name, the titles, the props and the ID, and never touches `HeadImg` or the head buttons. So the head panel shows whatever state the prefab was saved with, and clicks on it do nothing.

`OnHeadBtnClick` also has a weakness that would show up once it is wired. It clears the old highlight by indexing `HeadBtnList[GameEntry.UserInfo.HeadId]` directly. If the saved id is not a valid index into the list, that lookup throws before anything else runs. That could happen with a fresh profile using a sentinel value, or with a profile saved when there were more avatars. The same click would also resend "ChangeHeadImg" and reload the sprite when the player taps the head already in use. Listeners of that message probably refresh their own head image, so that is wasted work.

The fix needs three things. The form sets up the head panel when it opens. Each head button is wired to the click handler while the form is open and unwired when it closes. The click handler itself becomes safe. I give the open-time setup its own method, `SetHeadList`, and call it from `InitUI` next to `SetTitleList` and `SetPropsList`. That matches how the other two panels are built.

`SetHeadList` loops over every button and calls `HeadImgHighLight` with `i == headId`. So exactly the saved head is lit and all others are gray, whatever state the prefab left them in. Setting every button, not only the saved one, matters because the form can be reopened. The state from a previous session would otherwise linger on the buttons. After the loop the method loads the large head image. If the saved id is a valid index it loads that head. If not, it falls back to head 0, so the image is never left blank. The fallback does not write `HeadId`. That setter probably persists the value, and opening a screen should not quietly rewrite saved data. With an out-of-range id no button matches `i == headId`, so every button shows gray. That is honest about the state until the player picks one.

To decide whether an id is valid I add `IsValidHeadIndex`, which checks `index >= 0 && index < HeadBtnList.Length`. Both `SetHeadList` and `OnHeadBtnClick` need this exact bound, and a small shared helper keeps the two checks from drifting apart.

In `OnHeadBtnClick` I replace the two targeted highlight calls with the same loop used on open: each button is lit only if its index equals the clicked index. The handler then no longer reads `HeadBtnList[HeadId]` at all, so a bad saved id can no longer throw there. It also corrects any button the prefab or an earlier session left lit by mistake. The rest of the handler stays as it is: storing `HeadId`, loading the sprite and sending "ChangeHeadImg", in that order. Other forms that listen for the message see the same sequence as before.

Before any of that, the handler returns early in two cases: when the index is not a valid head, or when it equals the current `HeadId`. Re-selecting the current head then sends no message and reloads nothing. I play `SoundId.BtnClick` at the very top, before the early return. Every tap on a head then sounds like a button press, the same as `SelectInfoType` does for the tab, even when the tap changes nothing. Putting the sound after the guard would make the current head feel dead to the touch.

For the wiring I follow the pattern already used for titles, where a `Button` gets `AddClickListener<int>(OnTitleClick, i)` so that each listener carries its own index. I do not put the head listeners inside `SetHeadList`. `SetTitleList` adds listeners on every open and only removes them for earned titles, so gray titles can collect duplicate listeners over repeated opens. For heads, that would mean several "ChangeHeadImg" messages per click. So the head listeners go into `Registered`, next to the other buttons, as a loop over `HeadBtnList`. `UnRegistered` gets a matching loop that calls `onClick.RemoveAllListeners()` on each head button, just as it does for the close and name buttons. The pairing then holds: whatever `Registered` adds, `UnRegistered` removes.

I also update the header comment. It currently lists name, ID, titles and props as what the form shows, and says OnOpen registers "the tab, buttons and a "ChangeName" message handler". After the change it also shows and selects the head, so the comment has to mention the head buttons and the head image.

Here is an example with four head buttons and a saved `HeadId` of 2. Today, opening the form leaves the four buttons in their prefab state and `HeadImg` with its prefab sprite, and clicking button 3 does nothing. After the change, opening the form lights button 2, grays buttons 0, 1 and 3, and loads the head 2 sprite into `HeadImg`. Clicking button 3 plays the click sound, lights 3, grays the rest, stores `HeadId` = 3, loads head 3 and sends "ChangeHeadImg" once. Clicking button 3 again only plays the sound.

Now take a saved `HeadId` of 7 with the same four buttons. Today nothing happens, because the handler is never called. If the handler were wired as it stands, the first click would throw on `HeadBtnList[7]`. After the change, opening the form grays all four buttons and shows head 0 in `HeadImg`. `HeadId` stays 7 until the player clicks. Clicking button 1 then works normally and stores 1. The same path covers a negative id.

Nothing about names, titles, props or the ID label changes. The existing checks on `IDText`, `TitleText` and `NameText` read the same text as before, because `InitUI` still writes those labels with the same formats, and `SetHeadList` touches none of them. The form is still opened the same way from the map screen. The server call in `ChangeName` is untouched, because the head id is not part of what it sends, and I leave that protocol alone.

A test should open the form with a chosen `HeadId` and check the "Gray" and "HightLight" children of each head button: only the saved one lit. It should also check that a click on another head changes `HeadId`, moves the highlight and raises "ChangeHeadImg" exactly once. A second click on the same head should raise nothing. Closing and reopening the form and clicking once should still raise exactly one message, which confirms that the listeners do not pile up. Finally, an out-of-range saved id should open without an exception and leave every head gray.

@@ -1,9 +1,10 @@
 /*
- * Shows the player profile: name, ID, earned titles and owned props, with a tab that picks which
- * of three panels (head, title, props) is visible. OnOpen registers the tab, buttons and a
- * "ChangeName" message handler, then fills the labels and lists. The handler refreshes the label
- * and sends the name with the endless-mode scores to the server. OnClose unregisters the handlers
- * that Registered added.
+ * Shows the player profile: name, ID, head image, earned titles and owned props, with a tab that
+ * picks which of three panels (head, title, props) is visible. OnOpen registers the tab, buttons,
+ * head buttons and a "ChangeName" message handler, then fills the labels, the head image and the
+ * lists. Clicking a head button selects that head and sends "ChangeHeadImg". The ChangeName
+ * handler refreshes the label and sends the name with the endless-mode scores to the server.
+ * OnClose unregisters the handlers that Registered added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,7 @@
         private void InitUI()
         {
             NameText.text = string.Format("昵称:{0}", GameEntry.UserInfo.UserName);
+            SetHeadList();
             SetTitleList();
             SetPropsList();
             IDText.text = string.Format("ID:{0}", GameEntry.UserInfo.ShowUserId.ToString());
@@ -68,10 +70,40 @@
             headBtn.transform.Find("HightLight").gameObject.SetActive(isHighLight);
         }
 
+        private void SetHeadList()
+        {
+            // The saved head is lit and every other head is gray. A saved id outside the list
+            // lights no button and the large image falls back to head 0; the saved id itself is
+            // left unchanged until the player picks a head.
+            int headId = GameEntry.UserInfo.HeadId;
+            for (int i = 0; i < HeadBtnList.Length; i++)
+            {
+                HeadImgHighLight(HeadBtnList[i], i == headId);
+            }
+
+            int shownHead = IsValidHeadIndex(headId) ? headId : 0;
+            HeadImg.sprite = GameEntry.Resource.LoadsSpriteSynchronous(AssetUtility.GetUserHeadImgName(shownHead.ToString()));
+        }
+
+        private bool IsValidHeadIndex(int index)
+        {
+            return index >= 0 && index < HeadBtnList.Length;
+        }
+
         private void OnHeadBtnClick(int index)
         {
-            HeadImgHighLight(HeadBtnList[GameEntry.UserInfo.HeadId], false);
-            HeadImgHighLight(HeadBtnList[index], true);
+            GameEntry.Sound.PlaySound(SoundId.BtnClick);
+            // Picking the head already in use, or an index outside the list, changes nothing and
+            // sends no message.
+            if (!IsValidHeadIndex(index) || index == GameEntry.UserInfo.HeadId)
+            {
+                return;
+            }
+
+            for (int i = 0; i < HeadBtnList.Length; i++)
+            {
+                HeadImgHighLight(HeadBtnList[i], i == index);
+            }
             GameEntry.UserInfo.HeadId = index;
             HeadImg.sprite = GameEntry.Resource.LoadsSpriteSynchronous(AssetUtility.GetUserHeadImgName(index.ToString()));
 
@@ -164,6 +196,12 @@
             CloseBtn.AddClickListener(OnCloseBtnClick);
             RandomNameBtn.AddClickListener(OnRandomNameBtnClick);
             ChangeNameBtn.AddClickListener(OnChangeNameBtnClick);
+            // Each head button passes its own index; the listeners live only while the form is
+            // open, so reopening never stacks a second listener on a button.
+            for (int i = 0; i < HeadBtnList.Length; i++)
+            {
+                HeadBtnList[i].AddClickListener<int>(OnHeadBtnClick, i);
+            }
         }
 
         private void UnRegistered()
@@ -173,6 +211,10 @@
             CloseBtn.onClick.RemoveAllListeners();
             RandomNameBtn.onClick.RemoveAllListeners();
             ChangeNameBtn.onClick.RemoveAllListeners();
+            for (int i = 0; i < HeadBtnList.Length; i++)
+            {
+                HeadBtnList[i].onClick.RemoveAllListeners();
+            }
         }
 
         private void ChangeName()
